Link tiles disappear from a page when their target is a kind of tile the lookup does not consider. A category or page link only finds Page tiles, and a product link only finds PanelPage tiles. A link whose ApiId belongs to a ReferencePage or System tile in the current language therefore gives nothing, although those tiles can be displayed directly.

Category and page links should also reach ReferencePage tiles, and product links should also reach System tiles. Links that already find a target must keep exactly that target. A link with no target of any accepted kind should still be left out.

A link tile does not display its own record. Each of the three link builders looks for another tile with the same ApiId in the app store's current language and builds a view model from that one. When the lookup finds nothing, the builder returns null, and null results simply vanish from the page, as the description at the top of the class says. An editor who sets up a link to the wrong kind of target gets no placeholder and no hint, just a gap.

The cause is that every builder passes exactly one tile type to the lookup. CreateProductLinkTile asks for PanelPage, while CreateReferenceLinkTile and CreatePageLink both ask for Page. The lookup passes that single type on to the tile service together with the language id and the ApiId, so a record with the right ApiId but a different type is never considered.

That is narrower than what the builders can handle. In the type dispatch, ReferencePage goes to CreateNavigationTile, which is the same method the category and page links call once they have their target. System records are likewise built by CreateSidePanelTileViewModel, the method a product link ends in. So the accepted targets can grow without a new view model kind or a new return type: a link to a ReferencePage still gives a navigation tile, and a link to a System record still gives a product tile.

I want each link kind to have an ordered list of target types rather than an unordered set. The order carries the compatibility promise. PanelPage stays first for product links and Page stays first for the other two, so any link that resolves today meets the same query first and takes the same first element. The added type is only asked for when the established one has no tile.

One alternative is to collect the matches of all accepted types and choose among them. That would cost an extra query for every link, including those that work now, and it would still need a rule for which type wins. Walking the list and stopping at the first hit gives the rule and avoids the extra query. Another alternative is to repeat the lookup inside each builder with a second type, but the three bodies already repeat the same null check, count check and first-element step, and doubling that would make them harder to keep in line.

I therefore put the search in one private method that takes the link tile, the ordered types and the tile service, and returns a single record or null. The existing single-type lookup has no purpose beside it, so its guard and its service call move into the new method. The builders keep their signatures and shrink to finding the target, returning null if there is none, and building.

Category and page links can share one list, because they look for the same thing today and the comment in CreatePageLink calls the two paths identical. The product link gets its own list. Both are static and never written to, which suits a service that is registered as a singleton in the app and in the test host: nothing about one link is carried over to the next.

Take a page link with ApiId A, where the current language has no Page tile for A but has one ReferencePage tile. At present the only query is for Page. Its result is empty, the count check sees 0, and the builder returns null, so the link vanishes. With the ordered list, the Page query is empty, the ReferencePage query returns one tile, and that tile goes to CreateNavigationTile with the link's parent. The page now shows a navigation tile built from the ReferencePage record.

Now take a product link with ApiId B, where the language holds two PanelPage tiles and one System tile for B. At present the builder takes the first of the two PanelPage tiles. Under the new search the PanelPage query comes first, returns the same two tiles, and the first one is returned at once. The System tile is never asked for, so the result is the same record and the number of queries is still one.

Two conditions end the search before any query: a link without an ApiId, and no selected language. Both give null today and must keep doing so, because without either value there is nothing to search by. I check them once, ahead of the loop, so they do not depend on how many target types a link kind has.

The language needs a little care now that one link can cause two awaited queries. If it were read from the app store before each query, a user switching language between them could get a target in a different language from the one the search began with. Reading it once at the start gives all queries for a link the same language. That does not help the rest of the page if the switch happens halfway through, but it keeps a single link consistent.

A null list and an empty list from the tile service have to mean the same thing, as they do in the builders now. The null-conditional call to FirstOrDefault covers both, and a null result moves on to the next type instead of ending the search. If every type comes up empty, the method returns null and the link is left out as before. The price of that is one more query for a link that is truly broken, which I accept. I still have to check that the service treats the type as a plain filter, so that asking for ReferencePage or System works just as asking for Page does; it probably does, since the type is already an argument.

Several comments become false and have to follow. The class description says a link looks up a tile of another type, without mentioning a sequence. The product link comment names only PanelPage, and the other two name only Page. I also want a short remark next to the link entries in the dispatch explaining why these pairs of types are interchangeable as targets, since that is the fact someone would need before extending either list.

Tests should pin the new reach and the old preference separately. With a substituted tile service, a category link and a page link should each give a navigation tile when only a ReferencePage match exists, and a product link should give a product tile when only a System match exists. When both types match, the result should carry the Id of the Page or PanelPage record, and the second type should not be requested. A link without an ApiId, one with no selected language, and one with no match in either type should all be missing from the resulting collection, and the first two should cause no lookup at all.

@@ -4,8 +4,11 @@
  * CreateTileBasedOnType, and keeps only results that pass the validity checks, so null results
  * from unsupported or empty cases simply vanish. Every concrete builder ends in
  * InitializeViewModel, which copies the shared fields and resolves images through TileMediaHelper.
- * Link tile types do not build from their own record: they look up a tile of another type with the
- * same ApiId in the app store's current language and build from that.
+ * Link tile types do not build from their own record: they look up a tile with the same ApiId in
+ * the app store's current language and build from that. Each link kind has an ordered list of
+ * target types, and a later type is only asked for when the earlier ones have no tile for the
+ * ApiId: product links try PanelPage and then System, category and page links try Page and then
+ * ReferencePage.
  */
 using System.Collections.ObjectModel;
 using TalroVia.Core.Pages;
@@ -28,6 +31,27 @@
 
 public class TileViewModelCreatorService : ITileViewModelCreatorService
 {
+    /// <summary>
+    /// Tile types a product link may point to, in order of preference. PanelPage and System records
+    /// are both built by CreateSidePanelTileViewModel, so either one gives a product tile.
+    /// </summary>
+    private static readonly TileTypeEnum[] ProductLinkTargetTypes =
+    {
+        TileTypeEnum.PanelPage,
+        TileTypeEnum.System
+    };
+
+    /// <summary>
+    /// Tile types a category or page link may point to, in order of preference. Page and
+    /// ReferencePage records are both built by CreateNavigationTile, so either one gives a
+    /// navigation tile.
+    /// </summary>
+    private static readonly TileTypeEnum[] NavigationLinkTargetTypes =
+    {
+        TileTypeEnum.Page,
+        TileTypeEnum.ReferencePage
+    };
+
     private readonly ISollalorBlobService _sollalorBlobService;
     private readonly IComparisonTileService _comparisonTileService;
     private readonly IBenefitTileService _benefitTileService;
@@ -148,6 +172,9 @@
             TileTypeEnum.ReferencePage => await CreateNavigationTile(tile, parent, tileService),
             TileTypeEnum.Details => await CreateDetailPopupViewModel(tile, parent),
             TileTypeEnum.PanelPage => await CreateSidePanelTileViewModel(tile, parent, tileService),
+            // Links build from a looked-up record. A link kind only accepts target types that share
+            // one builder in this switch: PanelPage and System for products, Page and ReferencePage
+            // for categories and pages. A type with another builder does not belong in those lists.
             TileTypeEnum.ProductLink => await CreateProductLinkTile(tile, parent, tileService),
             TileTypeEnum.CategoryLink => await CreateReferenceLinkTile(tile, parent, tileService),
             TileTypeEnum.PageLink => await CreatePageLink(tile, parent, tileService),
@@ -309,13 +336,10 @@
     private async Task<ProductTileViewModel?> CreateProductLinkTile(Tile tile, TileViewModelBase parent, ITileService tileService)
     {
         // Builds from the first PanelPage tile sharing this tile's ApiId in the current language,
-        // so the result carries that tile's name, images and Id while keeping this tile's parent;
-        // no match yields null.
-        List<Tile>? productTileList = await GetTileListOfTypeInCurrentLanguage(tile, TileTypeEnum.PanelPage, tileService);
-        
-        if(productTileList == null || productTileList.Count <= 0) return null;
-
-        Tile? productLinkTile = productTileList.FirstOrDefault();
+        // or from the first System tile if there is no PanelPage tile. The result carries the
+        // found tile's name, images and Id while keeping this tile's parent; no match of either
+        // type yields null.
+        Tile? productLinkTile = await FindLinkTarget(tile, ProductLinkTargetTypes, tileService);
 
         if (productLinkTile == null) return null;
         
@@ -324,13 +348,9 @@
     
     private async Task<NavigationTileViewModel?> CreateReferenceLinkTile(Tile tile, TileViewModelBase parent, ITileService tileService)
     {
-        // Same lookup as product links but for Page tiles, producing a navigation tile from the
-        // first match.
-        List<Tile>? referenceTileList = await GetTileListOfTypeInCurrentLanguage(tile, TileTypeEnum.Page, tileService);
-        
-        if(referenceTileList == null || referenceTileList.Count <= 0) return null;
-
-        Tile? referenceTile = referenceTileList.FirstOrDefault();
+        // Same lookup as product links but for Page tiles and, if there is none, ReferencePage
+        // tiles, producing a navigation tile from the first match.
+        Tile? referenceTile = await FindLinkTarget(tile, NavigationLinkTargetTypes, tileService);
 
         if (referenceTile == null) return null;
         
@@ -340,25 +360,41 @@
     private async Task<NavigationTileViewModel?> CreatePageLink(Tile tile, TileViewModelBase parent, ITileService tileService)
     {
         // Identical to the category-link path: the first Page tile with a matching ApiId in the
-        // current language, or null.
-        List<Tile>? pageTileList = await GetTileListOfTypeInCurrentLanguage(tile, TileTypeEnum.Page, tileService);
-        
-        if(pageTileList == null || pageTileList.Count <= 0) return null;
-
-        Tile? pageTile = pageTileList.FirstOrDefault();
+        // current language, otherwise the first such ReferencePage tile, or null.
+        Tile? pageTile = await FindLinkTarget(tile, NavigationLinkTargetTypes, tileService);
 
         if (pageTile == null) return null;
         
         return await CreateNavigationTile(pageTile, parent, tileService);
     }
 
-    private async Task<List<Tile>?> GetTileListOfTypeInCurrentLanguage(Tile tile, TileTypeEnum tileTypeEnum, ITileService tileService)
-    {
+    /// <summary>
+    /// Finds the record a link tile stands for: the first tile sharing its ApiId in the current
+    /// language, asked for one target type at a time in the given order. A match of an earlier type
+    /// ends the search, so a later type never displaces it. Returns null when the link has no
+    /// ApiId, no language is selected, or none of the target types has a match.
+    /// </summary>
+    private async Task<Tile?> FindLinkTarget(Tile linkTile, TileTypeEnum[] targetTypes, ITileService tileService)
+    {
+        // Read once, so that all lookups for one link use the same language even if the selection
+        // changes while a lookup is awaited.
         Language lang = _appStore.CurrentLanguage;
-        // Returns null, which callers treat like an empty result, when the tile has no ApiId or no
-        // language is selected.
-        if (tile.ApiId == null || lang == null) return null;
-
-        return await tileService.GetTileFromLangIdAndApiIdAndTileType(lang.LanguageId, tile.ApiId.Value, tileTypeEnum);
+
+        if (linkTile.ApiId == null || lang == null) return null;
+
+        foreach (TileTypeEnum targetType in targetTypes)
+        {
+            List<Tile>? matchingTiles = await tileService.GetTileFromLangIdAndApiIdAndTileType(lang.LanguageId, linkTile.ApiId.Value, targetType);
+
+            // A missing list and an empty one both mean that this type has no target.
+            Tile? target = matchingTiles?.FirstOrDefault();
+
+            if (target != null)
+            {
+                return target;
+            }
+        }
+
+        return null;
     }
 }
